A disabled explosive materials storage item looks exactly like an enabled one on the scheme, although items start out disabled. Show the icon noticeably paler while the item is disabled, so users can tell the state at a glance. Enabled items must look as they do today.

OnRender checks the context for null and then draws the shared group, whatever state the item is in. The item starts disabled, and the segment-alignment property is added only while it is enabled, so the state affects what a user can do with it. The drawing gives no hint of that: a freshly placed item and an enabled one produce identical output, and the difference only shows up once someone looks at the properties.

I want the dimming to happen at draw time, as an opacity pushed around the existing drawing. The group is static, frozen and shared by all instances, so its own opacity cannot change per item, and doing so would be wrong anyway because one disabled item would fade all the others. A second frozen group with reduced opacity would also work, but it means another static object to keep in step with the first for the sake of one number. Pushing opacity on the context fades the white box, outline and filling together as one picture, so the layers do not show through each other. I pick 0.4, which is clearly paler but should leave the icon readable.

Take an enabled item: no opacity is pushed and the output is the same single draw call as now. For a disabled item, a point on the white box above a black scheme line is plain white today; at 0.4 it becomes a dark grey of about 102 per channel, so the scheme shows through. That is intended, but it is a visible change for every item left in its starting state. Each push needs its matching pop, otherwise whatever is drawn next on the same context would fade too, so I read the state once into a local and use it for both. The null check stays first, so a null context still throws before anything else happens.

The comments saying that OnRender only replays the drawing, and that the item has no per-instance icon state, have to be reworded. One thing still has to be checked: the base class probably requests a redraw when the disabled state changes, and if it does not, the icon would keep its old look until the next render. A test should render both states into a drawing context and pin down that the enabled output carries no opacity, that the disabled one carries 0.4, and that something drawn afterwards on the same context is fully opaque.

@@ -2,7 +2,8 @@
  * Defines a scheme item whose icon is built once in the static constructor and then shared,
  * frozen, by every instance. The icon has three layers: a white 120×40 box, a red outline and a
  * red filled path. The group is moved and scaled so that it centres on the item's origin. OnRender
- * only replays that drawing. Visibility also depends on the coal fire-protection display mode. The
+ * only replays that drawing, paler while the item is disabled. Visibility also depends on the coal
+ * fire-protection display mode. The
  * item starts disabled, and while enabled it adds the segment-alignment property to the properties
  * the base class allows.
  */
@@ -18,9 +19,12 @@
         // Иконка хранения СИ
         private static readonly DrawingGroup _drawingGroup;
 
+        // Непрозрачность иконки отключенного объекта
+        private const double DisabledIconOpacity = 0.4;
+
         /// <summary>
         /// A static constructor runs once per type before first use, so all instances draw the same
-        /// DrawingGroup and no per-instance drawing work is done.
+        /// DrawingGroup and none of them builds drawing objects of its own.
         /// </summary>
         static ExplosiveMaterialsStorage()
         {
@@ -127,10 +131,17 @@
         // Отрисовка иконки
         public override void OnRender(DrawingContext ctx)
         {
-            // A null context is rejected before any drawing; otherwise the shared group is drawn
-            // unchanged, since the item has no per-instance icon state.
+            // A null context is rejected before any drawing. The shared group is frozen and is
+            // never changed here: the disabled look comes only from the opacity pushed around it.
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
+
+            // The state is read once, so that every PushOpacity has its matching Pop.
+            bool isDimmed = IsDisabled;
+            if (isDimmed) { ctx.PushOpacity(DisabledIconOpacity); }
+
             ctx.DrawDrawing(_drawingGroup);
+
+            if (isDimmed) { ctx.Pop(); }
         }
 
         // Объект по-умолчанию отключен
